Picking a rectangular pillar or entering a group of holes always records a quantity of 1, so identical items must be picked again or have sl corrected by hand.

Let the user state how many there are. For pillars, the number typed at the existing prompt should be the quantity, with zero or less ending the session. For holes of all four types, ask once per group, before the pieces, and treat anything below 1 as 1. Pressing on with 1 must give today's rows. A pillar row already in the table keeps its own quantity.

The pillar command already asks for a number before every pick, but it throws the answer away. The prompt reads "点选柱子（1继续，0退出）", the result is compared with 0, and nothing else looks at it. When the pick succeeds, the output call passes a literal 1 as the quantity. Someone who types 4 because there are four identical pillars gets the same row as someone who types 1, with no sign that the number was ignored.

Holes have the same limitation in a slightly different form. Once a group is finished, both the polyline branch and the typed-size branch hand their expressions to DataToDataGridView with a literal 1. The user is never asked for a quantity at all. Repeated openings are ordinary in this kind of quantity work, so the choice today is to enter the same group several times or to change sl in the grid afterwards.

The output method already takes the quantity as an argument, so the grid side needs nothing new. The cause is only that these commands do not collect a number, or collect one and drop it. That is why I leave the expression text alone. I could wrap each expression in a further multiplier, but then sl would say 1 while the text hid a factor of 4, and the row would be harder to check by eye. sl is the column meant for this.

For pillars I reuse the existing prompt and do not add a second one. Its default argument is already 1, and 1 already means carry on, so reading the number as a quantity keeps the usual answer and its result exactly as they are. The wording has to change, because "1继续" would no longer describe what the number does. The new text asks for the quantity and still says that 0 leaves.

Take a pillar with p_bl 400 and p_hd 600, where the user types 4. The tyjss text comes out as "0.4*0.6" both now and afterwards. Under the present lines the new row gets sl 1, which stands for 0.24. With the typed number passed through, sl is 4 and the row stands for 0.96. I expect the grid calculation to multiply each expression by sl, and that is the one thing outside these lines I would confirm before relying on the totals.

Negative input deserves a decision. At present only an exact 0 leaves the pillar loop, so -1 continues and records one pillar. Once the number is a quantity, -1 would put a negative count in the table, which makes no sense for a pillar. I let anything at or below zero end the session. It is a small visible difference, but the alternative is either a wrong row or a silent correction.

The pillar call also passes true for dybh, so a row that already lists the same gjmc with an empty mbljss is filled before a new one is appended. I keep that row's own sl. Such a row was probably prepared with its count already known, and overwriting it with the prompt's usual 1 would destroy good data every time the user just presses on. The typed quantity therefore applies only to a row that is newly added, and the comment beside the call should say so, since it is easy to assume otherwise.

For holes I ask for the quantity before the pieces are gathered, after the wall thickness has been settled. Asking at the end would also work, but if that last prompt failed or was cancelled, the finished group would be lost along with the picks behind it. Asking first puts nothing at risk. The number covers the whole group, because a group becomes a single row, and the prompt says so.

A hole quantity below 1 falls back to 1. This follows the thickness entry just above it, where a zero value is replaced by 0.2 and the command carries on. Jumping back to the type prompt instead would need another way out of the loop body and would bypass whatever follows the pieces. A user who changes their mind can still finish the group without any piece, and no row is written. A type number outside 1 to 4 matches neither branch, so I do not ask it for a quantity either.

The two hole branches end in nearly the same block: strip the leading '+', subtract the area once for a slab or twice for a wall, negate the tl text, and output. Both copies would need the new argument, so I move that ending into one private method that takes the type and the quantity. Types 1 and 2 are the slab cases and 3 and 4 the wall cases, which matches the names and factors each branch uses now. The check for a length above 3 moves with it, so an empty group still produces nothing.

As a worked hole, take type 2 with a depth of 0.12 and a single size "1*2", quantity 3. The mbljss text is "(1+2)*2*0.12-(1*2)" and the tljss text is "-(1*2*0.12)", both before and after. Today sl is 1, giving -1.28 and -0.24. With the quantity carried through, sl is 3 and the same texts stand for -3.84 and -0.72. The minus sign sits outside the parentheses in the tl text, so multiplying the whole expression keeps the deduction a deduction.

The public methods keep their signatures, so the main form can go on calling PickRectanglePillar and HoleCompute with just the grid. A test should pin down that quantity 1 gives the same text and sl as now for all four hole types, that a larger number reaches sl without altering the expressions, and that a wall group still subtracts its area twice. It should also check that a pillar answer of 0 or -1 ends the session without a pick, that a hole quantity of 0 records 1, and that a pillar row filled in place keeps the sl it already had.

@@ -51,7 +51,10 @@
                 // Caps the session at 99 picks; entering 0 at the prompt ends it sooner.
                 for (int i = 1; i < 100; i++)
                 {
-                    if (M.PromptInputNumber("点选柱子（1继续，0退出）", 1) == 0)
+                    // The typed count becomes the sl of a newly added row. Zero or less ends the
+                    // loop before anything is picked.
+                    int scts = M.PromptInputNumber("点选柱子，输入数量（0退出）", 1);
+                    if (scts <= 0)
                         break;
                     // Clears the previous pick so that a pick returning nothing fails the check
                     // below instead of reusing old values.
@@ -68,8 +71,9 @@
                         tljs = p_bl / 1000f + "*" + p_hd / 1000f + "*(" + c_setup.MinColumnWidth + "-" + c_setup.RowSpacing + ")";
                         tyjs = p_bl / 1000f + "*" + p_hd / 1000f;
                         // Passes dybh true, so a row already listing this gjmc with an empty
-                        // mbljss is filled in before any new row is added.
-                        DataToDataGridView(dgv, true, gjmc, 1, mbljs, tljs, tyjs, "");      //数据输出到表格
+                        // mbljss is filled in before any new row is added. A row filled that way
+                        // keeps its own sl; scts is used only for a new row.
+                        DataToDataGridView(dgv, true, gjmc, scts, mbljs, tljs, tyjs, "");      //数据输出到表格
                     }
                 }
                 M.SetWindow(1);
@@ -180,6 +184,12 @@
                         if (hd == 0f)
                             hd = 0.2f;
                     }
+                    // The count covers the whole group of pieces gathered below and becomes the
+                    // row's sl. Anything below 1 falls back to 1. Types outside 1 to 4 gather
+                    // nothing, so they are not asked.
+                    int scts = 1;
+                    if (zt >= 1 && zt <= 4)
+                        scts = Math.Max(1, M.PromptInputNumber("输入本组洞口的数量", 1));
                     if (zt == 1 || zt == 3)
                     {
                         string[] nums;
@@ -190,28 +200,7 @@
                             // finishes this hole group.
                             if (nums[0] == null || nums[0].Length <= 0)
                             {
-                                // Each piece adds a leading '+', so a length above 3 means at
-                                // least one piece was added. Substring(1) strips that first '+'.
-                                if (mbljs.Length > 3)
-                                {
-                                    if (zt == 1)
-                                    {
-                                        gjmc = "板洞口";
-                                        mbljs = mbljs.Substring(1) + "-(" + tyjs.Substring(1) + ")";
-                                    }
-                                    else
-                                    {
-                                        gjmc = "墙洞口";
-                                        // Wall holes subtract the opening area twice, slab holes
-                                        // once. tyjs only feeds this subtraction and is not
-                                        // written to the tyjss column.
-                                        mbljs = mbljs.Substring(1) + "-(" + tyjs.Substring(1) + ")*2";
-                                    }
-                                    // The tl expression is negated as a whole so the row reduces
-                                    // the total.
-                                    tljs = "-(" + tljs.Substring(1) + ")";
-                                    DataToDataGridView(dgv, false, gjmc, 1, mbljs, tljs, "", "");
-                                }
+                                OutputHoleGroup(dgv, zt, scts);
                                 break;
                             }
                             mbljs = mbljs + "+(" + nums[1] + ")*" + hd;
@@ -229,21 +218,7 @@
                             // "(1+2)*2*0.12-(1*2)" and tljss "-(1*2*0.12)".
                             if (size == "0")
                             {
-                                if (mbljs.Length > 3)
-                                {
-                                    if (zt == 2)
-                                    {
-                                        gjmc = "板洞口";
-                                        mbljs = mbljs.Substring(1) + "-(" + tyjs.Substring(1) + ")";
-                                    }
-                                    else
-                                    {
-                                        gjmc = "墙洞口";
-                                        mbljs = mbljs.Substring(1) + "-(" + tyjs.Substring(1) + ")*2";
-                                    }
-                                    tljs = "-(" + tljs.Substring(1) + ")";
-                                    DataToDataGridView(dgv, false, gjmc, 1, mbljs, tljs, "", "");
-                                }
+                                OutputHoleGroup(dgv, zt, scts);
                                 break;
                             }
                             // Splits the typed "w*h" on '*' and uses w+h as half the perimeter,
@@ -263,6 +238,30 @@
                 M.SetWindow(-1);
             }
             M.SetWindow(1);
+        }
+
+        //洞口数据输出（zt洞口类型，scts数量）
+        private void OutputHoleGroup(DataGridView dgv, int zt, int scts)
+        {
+            // Each piece adds a leading '+', so a length above 3 means at least one piece was
+            // added. Substring(1) strips that first '+'.
+            if (mbljs.Length <= 3)
+                return;
+            // Wall holes subtract the opening area twice, slab holes once. tyjs only feeds this
+            // subtraction and is not written to the tyjss column.
+            if (zt == 1 || zt == 2)
+            {
+                gjmc = "板洞口";
+                mbljs = mbljs.Substring(1) + "-(" + tyjs.Substring(1) + ")";
+            }
+            else
+            {
+                gjmc = "墙洞口";
+                mbljs = mbljs.Substring(1) + "-(" + tyjs.Substring(1) + ")*2";
+            }
+            // The tl expression is negated as a whole so the row reduces the total.
+            tljs = "-(" + tljs.Substring(1) + ")";
+            DataToDataGridView(dgv, false, gjmc, scts, mbljs, tljs, "", "");
         }
 
         //测量长度
